Someone who wants an affinity Rmax model that is ready to show has to get a new one, fill it, and then remember to ask for the hidden search results to be taken out, in that order. Nothing in the affinity factory ties these steps together, so hidden results can easily stay in. Let callers get a filled model, or refill one they already hold, with hidden results always removed afterwards. Existing calls must behave as they do now.

AffinityEvaluationItemModelFactory currently offers two unconnected operations. CreateAffinityRmaxControlEvaluationItemModel returns whatever the inner factory hands back, and RemoveHiddenItem passes a model to that same inner factory, which changes it in place. Between the two lies the step that matters most to a caller, putting content into the model, and the class has nothing to say about it. The ordering rule therefore lives only in the head of whoever writes the calling code.

The order is not a matter of taste. Removal works on what the model holds at that moment, so a removal that runs before filling cannot affect results that arrive later, and a forgotten removal leaves everything in. Suppose a caller fills a new model with five results, two of which the inner factory regards as hidden. With the present members, the model holds five until the caller makes a separate RemoveHiddenItem call, and it keeps all five if that call came before the filling. With the combined operation the same filling code yields a model with three results when it is returned.

I want the caller to supply the filling as a delegate, because this class has no knowledge of where the content comes from and should not acquire any. FillAndRemoveHiddenItem takes a model and a System.Action over it, runs the action, then calls RemoveHiddenItem. CreateFilledAffinityRmaxControlEvaluationItemModel creates a model through the existing method, hands it to FillAndRemoveHiddenItem and returns it. The sequence is thus written down once, and the refill case, where a model already exists, gets the same guarantee as the creation case.

The tempting alternative is to call RemoveHiddenItem inside the existing creation method. That would run too early, before the caller has added anything, and it would alter what current callers receive. Changing the interface the class implements is also possible, but it is declared elsewhere and other implementers would probably have to follow. So the new operations are public members of the class only, and code holding just the interface type does not gain them yet.

If the filling delegate throws, the exception reaches the caller and no removal takes place. In the creation case the half-filled model is never returned; in the refill case the caller still holds an instance that may be partly filled, which I document by stating the order rather than by trying to roll anything back. The delegate runs exactly once per call. The comment on _evaluationItemModelFactory says every call is passed on to it, which stops being the whole story once a delegate runs here, so it has to be reworded to say that filling belongs to the caller.

A test with a fake IEvaluationItemModelFactory should pin the sequence: creation, then the delegate, then removal, all with the same instance, and that instance returned. A second test should refill an existing model and check that no creation happens. A third should let the delegate throw and confirm that the removal is not requested.

@@ -8,8 +8,8 @@
     public class AffinityEvaluationItemModelFactory : ExpRmaxCalcInterfaces.IAffinityEvaluationItemModelFactory
     {
         /// <summary>
-        /// Every call on this factory is passed on to this instance, which decides what is created
-        /// and which items are removed.
+        /// Creation and removal of hidden items are always passed on to this instance, which decides
+        /// what is created and which items are removed. Filling a model is left to the caller.
         /// </summary>
         private readonly IEvaluationItemModelFactory _evaluationItemModelFactory;
 
@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Creates new affinity rmax control evaluation item model, fills it and removes hidden search results
+        /// </summary>
+        /// <param name="fillModel">Fills the new model; called once, before hidden items are removed</param>
+        /// <returns>Returns new, filled instance of affinity model without hidden items</returns>
+        public KineticsAffinityBusiness.Settings.KineticsAffinityModel CreateFilledAffinityRmaxControlEvaluationItemModel(
+            System.Action<KineticsAffinityBusiness.Settings.KineticsAffinityModel> fillModel)
+        {
+            var kineticsAffinityModel = CreateAffinityRmaxControlEvaluationItemModel();
+            FillAndRemoveHiddenItem(kineticsAffinityModel, fillModel);
+            return kineticsAffinityModel;
+        }
+
+        /// <summary>
         /// Removes search results that shouldn't be displayed in the Results List and the Expected Analyte Rmax plot.
         /// </summary>
         /// <param name="kineticsAffinityModel">Instance of kinetics affinity model</param>
@@ -45,5 +58,20 @@
             // callers keep using the same instance.
             _evaluationItemModelFactory.RemoveHiddenItem(kineticsAffinityModel);
         }
+
+        /// <summary>
+        /// Fills an existing affinity model and then removes search results that shouldn't be displayed.
+        /// </summary>
+        /// <param name="kineticsAffinityModel">Instance of kinetics affinity model</param>
+        /// <param name="fillModel">Fills the model; called once, before hidden items are removed</param>
+        public void FillAndRemoveHiddenItem(
+            KineticsAffinityBusiness.Settings.KineticsAffinityModel kineticsAffinityModel,
+            System.Action<KineticsAffinityBusiness.Settings.KineticsAffinityModel> fillModel)
+        {
+            // Removal only affects what the model already holds, so it has to come after the filling.
+            // If the filling throws, nothing is removed and the exception reaches the caller.
+            fillModel(kineticsAffinityModel);
+            RemoveHiddenItem(kineticsAffinityModel);
+        }
     }
 }
